A bindable task can only ever represent one run of its work. When a load fails, or its data goes stale, a view model has to build a new wrapper, rebind everything to it, and watch the shown value drop back to the default meanwhile. We want an instance that knows how to start its work to be able to run it again, both from code and from a bound button, with all bindings following the new run. The last loaded value should stay until a newer one arrives, and views should be able to tell a repeat run from the first load. Instances built from an already started task keep working as today and simply cannot be rerun.

The class is a binding wrapper around one started task. The constructor stores `poTask` in `Task` and `poDefault` in `Default`, and the setter of `Task` is private, so a consumer cannot point an existing instance at another run. Both public constructors take a `Task<TResult>`, and a started task cannot be started a second time. The instance therefore does not hold what it would need to repeat the work, even if it wanted to.

That hurts most in a view that shows a failed load and wants to offer a retry. The only way out is to build a second wrapper and raise a change for whichever property exposes it. The test event model in the Droid UI exposes its `BindableEvent` with a private setter and receives the wrapper through a constructor, so for a holder like that, replacing the wrapper is awkward, while refreshing the one it already has would be natural.

The missing piece is a way to obtain a fresh task, so I add two constructors that take a `Func<Task<TResult>>`, mirroring the existing pair with and without a default. They chain to the existing constructor with `poTaskFactory()` and then remember the factory. The first run thus goes through the same constructor path as before. A factory cannot be confused with a task in overload resolution, so present calls should keep binding to the constructors they use now.

I consider a method that accepts a replacement task instead. It would be smaller, but every caller would then have to own the loading logic at the point of retry, and a button in a view could not be bound to it directly. It would also permit swapping while the previous task is still running, which raises the question of which completion wins. With a factory the instance can offer a `ReloadCommand` by itself, and refusing to reload during a run removes most of that question.

So `CanReload` is true only when a factory is present and the current task has completed, in whatever way it completed. Success, cancellation and failure all qualify, since refreshing good data is as legitimate as retrying bad data. `Reload` returns silently when `CanReload` is false, which covers instances built from a plain task as well as an impatient double tap. The command uses the same condition, so a bound button reflects it.

The value shown during the second run needs thought. Today `Result` returns `Task.Result` on success and `Default` otherwise. If I only swapped the task, the bound list would fall back to the default for the length of the reload and stay there if it failed. I keep a `moLastResult` field that starts as `poDefault` and receives the current `Result` just before the swap. Without a reload that field always equals the default, so an instance that is never reloaded gives the same results as now.

Take a `cBindableTask<int>` with default 0 whose work yields 3 first and 7 later. Under the present lines the instance reads 0 while running, then 3, and remains at 3 for good; obtaining 7 means a second wrapper that reads 0 until its own task is done. Under the new lines the same instance reads 0, then 3, still 3 while the reload runs, and 7 once it finishes. If the reload faults instead of yielding 7, `Result` stays 3 while the task state reports the failure. If the very first run faults, it reads 0, exactly as before.

The getter of `Result` deserves care once `Task` can change. The present expression looks at the success state and then reads `Task.Result`, which amounts to two reads of the property. That is safe while the task never changes. With a swap from another thread between the two reads, the check could pass for the old task and `Result` could then block on the new, unfinished one. I take the task into a local once and use it for both the status check and the value.

Inside `Reload` the order matters. The factory is called first, so if it throws synchronously the exception reaches the caller and nothing on the instance has changed. Next the old result is saved, then the task is replaced. Watching begins before the general notification: if the task finishes after the completion check, the watcher reports it, and if it finishes before, the notification already reads the completed state. The opposite order would leave a small gap in which a completion is never announced.

A reload also has to announce more than a completion does. When a run finishes, the watcher raises `Status`, `IsCompleted` and `IsNotCompleted` and then what belongs to the outcome, such as `IsCanceled`. Going backwards from a finished to a running state, every flag that may have been true needs a change event, otherwise an error text from the first attempt would stay on screen during the second. I therefore raise all task-dependent properties at the start of a reload, including `Task` itself.

There is one overlap to consider. The watcher awaits `cLogger.LogException` before it notifies, so the failed task already counts as completed while the log call is pending, and code may call `Reload` in that moment. The old watcher then continues and raises its events after the swap. That costs redundant events but shows nothing wrong, because the events carry only property names and the getters read the current task. I do not add a guard for it.

`IsNotCompleted` becomes true again during a reload, which is correct but not enough for a view that blanks its content on the first load and only wants a small spinner on later ones. `IsReloading` gives it that distinction: it is true only while a task started by `Reload` is running. It and `CanReload` join the events raised on completion, and the command is told to re-evaluate at both ends of a run.

I create the command lazily on first access. Most wrappers will probably never have a reload button, and constructing an `MvxCommand` in the constructor would add work, and possibly a dependency on the framework being set up, for every existing caller. The notifications use a null-conditional call, so an instance whose command was never asked for skips that step. Two threads calling `Reload` at the same instant are not serialised; the command is meant for the UI thread, and I accept that limit rather than introduce locking here.

Tests should use a `TaskCompletionSource` per run so each state can be held open. They should pin that a plain task instance reports `CanReload` false and ignores `Reload`; that a reload after 3 keeps 3 while pending and moves to 7; that a faulted reload keeps 3 and permits another attempt; that calling `Reload` during a run does not invoke the factory again; and that a throwing factory leaves `Task` and `Result` untouched. A check that `ErrorMessage` is raised at the start of a retry is also worthwhile.

@@ -9,9 +9,22 @@
   /// Wrapper around an Task that enables for data binding.
   /// when ever the state of the task changes this view model will raise property changed events
   /// and therefore propagate the change over the bindings.
+  /// When it is created with a task factory, the work can be run again with <see cref="Reload"/>.
   /// </summary>
   public class cBindableTask<TResult> : MvxViewModel
   {
+    /// <summary>Starts a new run of the work, <c>null</c> if the instance wraps a single task.</summary>
+    private readonly Func<Task<TResult>> moTaskFactory;
+
+    /// <summary>The result to show as long as the current task has none.</summary>
+    private TResult moLastResult;
+
+    /// <summary>Indicates whether the current task was started by a reload.</summary>
+    private bool mbReloaded;
+
+    /// <summary>The reload command, created on first access.</summary>
+    private MvxCommand moReloadCommand;
+
     /// <summary>Initializes a new instance of the <see cref="cBindableTask{TResult}"/> class.</summary>
     /// <param name="poTask">The task.</param>
     /// <param name="poDefault">The default value.</param>
@@ -19,6 +32,7 @@
     {
       Task = poTask;
       Default = poDefault;
+      moLastResult = poDefault;
 
       if (!poTask.IsCompleted)
       {
@@ -32,6 +46,21 @@
       this(poTask, default(TResult))
     { }
 
+    /// <summary>Initializes a new instance of the <see cref="cBindableTask{TResult}"/> class that can be reloaded.</summary>
+    /// <param name="poTaskFactory">Starts the task. Called once immediately and once for every reload.</param>
+    /// <param name="poDefault">The default value.</param>
+    public cBindableTask(Func<Task<TResult>> poTaskFactory, TResult poDefault):
+      this(poTaskFactory(), poDefault)
+    {
+      moTaskFactory = poTaskFactory;
+    }
+
+    /// <summary>Initializes a new instance of the <see cref="cBindableTask{TResult}"/> class that can be reloaded.</summary>
+    /// <param name="poTaskFactory">Starts the task. Called once immediately and once for every reload.</param>
+    public cBindableTask(Func<Task<TResult>> poTaskFactory):
+      this(poTaskFactory, default(TResult))
+    { }
+
     /// <summary>Raises the properties changed.</summary>
     /// <param name="paProperties">The properties.</param>
     private void RaisePropertiesChanged(params string[] paProperties)
@@ -42,7 +71,7 @@
       }
     }
 
-    /// <summary>Gets the task.</summary>
+    /// <summary>Gets the current task. A reload replaces it.</summary>
     /// <value>The task.</value>
     public Task<TResult> Task { get; private set; }
 
@@ -50,13 +79,18 @@
     /// <value>The default value.</value>
     public TResult Default { get; private set; }
 
-    /// <summary>Gets the task result. Returns the default value, unless the task ran to completion.</summary>
+    /// <summary>
+    /// Gets the task result. Unless the task ran to completion, returns the result loaded before the reload,
+    /// or the default value if nothing has been loaded yet.
+    /// </summary>
     /// <value>The task result.</value>
     public TResult Result
     {
       get
       {
-        return IsSuccessfullyCompleted ? Task.Result : Default;
+        // Read the task only once, otherwise a reload in between could make this getter block on the new task.
+        var lTask = Task;
+        return lTask.Status == TaskStatus.RanToCompletion ? lTask.Result : moLastResult;
       }
     }
 
@@ -131,6 +165,58 @@
       get { return InnerException?.Message; }
     }
 
+    /// <summary>Indicates whether the work can be run again now.</summary>
+    /// <value>The value is <c>true</c> if there is a task factory and the current task is completed; otherwise <c>false</c>.</value>
+    public bool CanReload
+    {
+      get { return moTaskFactory != null && IsCompleted; }
+    }
+
+    /// <summary>Indicates whether a reload is running, as opposed to the first load.</summary>
+    /// <value>The value is <c>true</c> while a task started by a reload is not completed; otherwise <c>false</c>.</value>
+    public bool IsReloading
+    {
+      get { return mbReloaded && IsNotCompleted; }
+    }
+
+    /// <summary>Gets the command that runs the work again. It is enabled while <see cref="CanReload"/> is <c>true</c>.</summary>
+    /// <value>The reload command.</value>
+    public MvxCommand ReloadCommand
+    {
+      get { return moReloadCommand ?? (moReloadCommand = new MvxCommand(Reload, () => CanReload)); }
+    }
+
+    /// <summary>
+    /// Runs the work again and lets all bindings follow the new task.
+    /// Does nothing while <see cref="CanReload"/> is <c>false</c>.
+    /// </summary>
+    public void Reload()
+    {
+      if (!CanReload)
+      {
+        return;
+      }
+
+      // Start the task first: if the factory throws, the current state remains untouched.
+      var lTask = moTaskFactory();
+      moLastResult = Result;
+      mbReloaded = true;
+      Task = lTask;
+
+      // Watch before notifying, so that a completion in between is not missed.
+      if (!lTask.IsCompleted)
+      {
+        WatchTaskAsync(lTask);
+      }
+
+      RaisePropertiesChanged(
+        nameof(Task), nameof(Status), nameof(IsCompleted), nameof(IsNotCompleted),
+        nameof(IsSuccessfullyCompleted), nameof(IsCanceled), nameof(IsFaulted),
+        nameof(Exception), nameof(InnerException), nameof(ErrorMessage),
+        nameof(Result), nameof(CanReload), nameof(IsReloading));
+      moReloadCommand?.RaiseCanExecuteChanged();
+    }
+
     /// <summary>Watches the task.</summary>
     /// <param name="poTask">The task to watch.</param>
     private async Task WatchTaskAsync(Task poTask)
@@ -143,7 +229,9 @@
       {
         await cLogger.LogException(this, lException);
       }
-      RaisePropertiesChanged(nameof(Status), nameof(IsCompleted), nameof(IsNotCompleted));
+      RaisePropertiesChanged(nameof(Status), nameof(IsCompleted), nameof(IsNotCompleted),
+        nameof(CanReload), nameof(IsReloading));
+      moReloadCommand?.RaiseCanExecuteChanged();
       if (poTask.IsCanceled)
       {
         RaisePropertyChanged(nameof(IsCanceled));
